When an owner submits the sign-in form with only one input filled, the message asks for both, so it does not say what is missing. Messages also outlive what they describe: after a credential refusal, or after submitting without a login, the text stays while the login is being corrected, until the next submission. The message should name only the missing input, in email or login wording as today. One that concerns the login should disappear once the login changes. A message about only the password, or about any other failure, should stay. This spares owners from rereading correct input.

SubmitAsync joins two checks with an or: the login must not be blank and the password must not be empty. When either fails, it picks one of two texts, and the only thing that decides between them is ProductProfiles.Current.SelfServiceOnboarding. Which check failed is known inside the condition and then lost. An owner who typed a login and forgot the password is told to enter both, which is misleading about the half that is already right.

The second half of the need sits in the Login setter, which only calls SetProperty. Nothing there touches ErrorMessage, and within SubmitAsync the message is cleared only once both inputs are present and the request is about to start. So "Неверные учётные данные" stays beside a login that is no longer the one refused, and a complaint about a missing login stays while the login is being typed.

I keep the two checks exactly as they are and store their outcomes in locals, so the same inputs are rejected as before: a login of spaces counts as missing, a password of spaces does not. A switch over the pair then selects the text. The two existing texts remain for the case where both are missing. With only the login missing, the owner sees "Введите электронную почту." or "Введите логин.", depending on the profile. With only the password missing, it is "Введите пароль.", which needs no profile variant.

For the stale text, the simplest answer would be to clear ErrorMessage on every login change. I don't want that, because a failure such as ServerUnavailable has nothing to do with the login, and wiping it at the first keystroke hides something still worth knowing. Comparing the displayed text with known strings would also work, but it ties behaviour to wording. A private boolean, _errorConcernsLogin, records the fact directly. It is set when the login is missing or when the status is InvalidCredentials, and the setter clears the message only when it is true.

Take the login "ivan" with an empty password, outside self-service onboarding. Today the message is "Введите логин и пароль."; afterwards it is "Введите пароль.", and it stays if the login then becomes "ivan2", since the password was still absent at that submission. Now take "ivan" with a wrong password, answered by InvalidCredentials. Changing the login to "ivan2" leaves "Неверные учётные данные" in place today; afterwards ErrorMessage becomes null at that change.

A few edges need care. The setter relies on SetProperty reporting whether the value changed, so assigning the same login again leaves the message alone. When both inputs are missing, the message concerns the login too, so it disappears as soon as the login changes, even though the password may still be empty; the next submission checks again and asks for whatever is left. The boolean is reset together with ErrorMessage before the service is called, so if LoginAsync throws, no earlier value survives. If the login changes while a request is running, a refusal that arrives later is still shown and goes at the next change. The form probably blocks input during that time, but that has to be checked.

Nothing changes for callers. The login window still awaits SubmitAsync with the password, and the dialog service still returns Result, whose assignment I leave alone. ErrorMessage keeps its name and type; it merely becomes null at one more moment, and that goes through the same property the window probably already binds to. The password reaches this class only as an argument of SubmitAsync, so a password message cannot react to typing here, and I leave that as it is. The summary at the top also needs a sentence on the clearing, and its remark about switching wording has to be limited to the texts that name the login.

Tests should pin down the three combinations of missing inputs under both profile settings, each with LoginAsync never called. Further cases should set Login after InvalidCredentials and expect null, set it after ServerUnavailable and expect the message to remain, and do the same after a submission that lacked only the password. One more should assign an unchanged login after a refusal and expect the text to stay.

@@ -3,8 +3,9 @@
  * AuthenticationCompleted. A missing login or an empty password produces a message without calling
  * the service. Otherwise the service result is stored in Result before any event fires. Five
  * statuses count as finished, and the listener reads Result to decide what comes next; every other
- * status becomes a message on screen. The prompt, label and empty-input texts switch between email
- * and login wording according to ProductProfiles.Current.SelfServiceOnboarding.
+ * status becomes a message on screen. Changing the login takes away a message that concerns it. The
+ * prompt, the label and the empty-input texts that name the login switch between email and login
+ * wording according to ProductProfiles.Current.SelfServiceOnboarding.
  */
 using ZALDEREL.Checklist.Application.Abstractions;
 using ZALDEREL.Checklist.Application.Models;
@@ -19,6 +20,9 @@
     private string? _errorMessage;
     private bool _isBusy;
 
+    // True while ErrorMessage concerns the entered login, so a changed login makes it outdated.
+    private bool _errorConcernsLogin;
+
     public LoginViewModel(IClientAuthenticationService authenticationService)
     {
         _authenticationService = authenticationService;
@@ -28,7 +32,15 @@
     public string Login
     {
         get => _login;
-        set => this.SetProperty(ref _login, value);
+        set
+        {
+            // A message about the previous login no longer applies once the login changes.
+            if (this.SetProperty(ref _login, value) && _errorConcernsLogin)
+            {
+                _errorConcernsLogin = false;
+                ErrorMessage = null;
+            }
+        }
     }
 
     public string? ErrorMessage
@@ -74,15 +86,28 @@
 
         // The login must contain a non-whitespace character, but the password only has to be
         // non-empty, so a password of spaces is sent.
-        if (string.IsNullOrWhiteSpace(Login) || string.IsNullOrEmpty(password))
+        var loginMissing = string.IsNullOrWhiteSpace(Login);
+        var passwordMissing = string.IsNullOrEmpty(password);
+        if (loginMissing || passwordMissing)
         {
-            ErrorMessage = ProductProfiles.Current.SelfServiceOnboarding
-                ? "Введите электронную почту и пароль."
-                : "Введите логин и пароль.";
+            // The message names only the input that is actually missing.
+            var usesEmail = ProductProfiles.Current.SelfServiceOnboarding;
+            _errorConcernsLogin = loginMissing;
+            ErrorMessage = (loginMissing, passwordMissing) switch
+            {
+                (true, true) => usesEmail
+                    ? "Введите электронную почту и пароль."
+                    : "Введите логин и пароль.",
+                (true, false) => usesEmail
+                    ? "Введите электронную почту."
+                    : "Введите логин.",
+                _ => "Введите пароль.",
+            };
             return;
         }
 
         IsBusy = true;
+        _errorConcernsLogin = false;
         ErrorMessage = null;
         try
         {
@@ -102,6 +127,10 @@
                 return;
             }
 
+            // Only refused credentials depend on the login. Other failures stay on screen while the
+            // login is being changed.
+            _errorConcernsLogin = result.Status is ClientAuthenticationStatus.InvalidCredentials;
+
             // Statuses not listed here get the generic retry message.
             ErrorMessage = result.Status switch
             {
